The screen test host can only bring an activity up to resumed. A test cannot send a screen to the background and return to it, and cannot take it down, so whatever screens do on pause, stop, restart and destroy goes unexercised, and a shown activity is never ended. Showing a fragment also gives back only the fragment, with no direct hold on the activity around it.

Tests should be able to leave a screen, do something meanwhile and come back, to close it, and to get the activity when showing a fragment. Existing calls must behave as they do today.

The host knows half of an activity's life. `Resume` calls create, start and resume on the activity and returns it, and `Show` does the same for a `FragmentActivity`, with a `FrameLayout` put in between create and start. Nothing in either goes further. A screen that drops a subscription on stop, or picks it up again on start, is therefore only ever tested in the direction of picking it up, and a mistake on the way down or on the second way up has no place where a test can catch it.

The second gap follows from the first. `Show` creates its activity as a local and returns only the fragment. A test could ask the fragment for its activity, but the transaction goes in with `Commit()`, which on Android schedules the work rather than doing it on the spot, so the answer may still be null right after `Show` returns. Anything that drives the lifecycle further needs the activity itself, so I want `Show` to be able to hand it out. An overload with an `out FragmentActivity activity` does that without depending on when the transaction runs.

I keep the two-argument `Show` and make it forward to the overload with `out _`. Changing its return type to a pair would reach every test that uses the returned fragment directly, and an optional parameter cannot be an `out`. The type parameters are inferred from the same two arguments in both forms, so a call that compiles today picks the same method and gets the same fragment back.

For going away and returning I considered a pair of separate steps, one to the background and one to the foreground. That leaves the host, or each test, to remember where the activity stands: closing from resumed needs pause, stop and destroy, while closing from the background needs only destroy. A single `Away` that takes an action avoids the bookkeeping. It pauses and stops, runs the action, then restarts, starts and resumes, so outside the action the activity is always resumed and `Close` has one starting point.

The way back sits in a `finally`. If an assertion inside the action fails, the activity still returns to resumed, and a cleanup that calls `Close` afterwards runs the proper sequence rather than pausing something already stopped. The cost is that an exception thrown by the screen's own restart, start or resume would replace the one from the action. I accept that, since either way the test fails for a real reason. The action must not close the activity itself, because the return would then run on a destroyed one; the comment on `Close` says it is for a resumed activity.

Some values make the difference concrete. For a screen shown with `Show(fragment, viewModel)`, the present lines give create, content set, start, resume, and that is the end of it. The new lines give the same four in the same order. If the test then calls `Away(activity, () => { })`, the activity receives pause, stop, restart, start, resume. A screen that counts its starts reads 1 after `Show` in both cases, and 2 after `Away`; today there is no call on the host that gets it to 2 by way of a stop. `Close(activity)` then adds pause, stop, destroy.

The create, start and resume calls are written out twice only because `Show` needs its container in place before start. A private `Resume` overload that takes the content step covers both: the public one passes an empty step, and `Show` passes the one that sets the `FrameLayout`. The container has the same id and is built over the same activity as before. With four more kinds of lifecycle call arriving, I also keep one `Instrumentation` in a static field instead of making a new one in each method. The app's start goes through it as well, and the host sets nothing on it, so sharing it should carry no state between tests.

`Close` calls destroy but not `Finish()`. These activities are constructed directly rather than launched by the system, so finishing would probably go looking for a system side that is not there. The consequence is that a screen which checks `IsFinishing` on its way down sees false, as it would when the system reclaims it. That is a fair default for a test host, and a test that needs the other answer would have to arrange it itself.

Threading stays as it is. The present lifecycle calls run on the caller's thread, and the new ones do too; tests already wrap view work in `ScreenHost.OnUI`, and they can do the same around `Away` or `Close`. I do not touch the containers in either method. `Show` still calls `UseAppContainers()` first, but a test that has since set its own containers probably wants the screen to leave and return under those, so resetting them midway would be wrong.

A test should pin the order of calls with a small activity that records its overrides: create, start, resume after `Resume`; pause and stop recorded by the time the action runs; restart, start and resume after it, including when the action throws and the exception still reaches the caller. Another should check that `Close` ends with destroy, and that the activity from the `out` parameter is the one the fragment reports once its transaction has run.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Shows a screen as the running app does: its fragment, bound to its view model, in a resumed
-    /// activity whose window holds it.
+    /// activity whose window holds it. Takes the activity on from there: away and back, or closed.
     /// </summary>
     internal static class ScreenHost
     {
         private const int ContentId = 0x7f7f0001;
+
+        private static readonly Instrumentation Host = new Instrumentation();
 
         /// <summary>
         /// The containers the app's start built. The app starts when they are first asked for, not
@@ -33,7 +35,7 @@
         /// </summary>
         private static (Core.Container.IResolver, Core.Container.IResolver) Start()
         {
-            new Instrumentation().CallApplicationOnCreate(new MainApplication());
+            Host.CallApplicationOnCreate(new MainApplication());
             return (RootResolver.Instance, Core.Framework.Extension.Application.Resolver.Instance);
         }
 
@@ -54,13 +56,48 @@
         /// <summary>
         /// Drives the activity through its create and start to resumed, as the host does.
         /// </summary>
-        public static TActivity Resume<TActivity>(TActivity activity) where TActivity : Activity
+        public static TActivity Resume<TActivity>(TActivity activity) where TActivity : Activity => Resume(activity, created => { });
+
+        /// <summary>
+        /// The same, with the content set once the activity is created and before it starts.
+        /// </summary>
+        private static TActivity Resume<TActivity>(TActivity activity, Action<TActivity> setContent) where TActivity : Activity
         {
-            var host = new Instrumentation();
-            host.CallActivityOnCreate(activity, null);
-            host.CallActivityOnStart(activity);
-            host.CallActivityOnResume(activity);
+            Host.CallActivityOnCreate(activity, null);
+            setContent(activity);
+            Host.CallActivityOnStart(activity);
+            Host.CallActivityOnResume(activity);
             return activity;
+        }
+
+        /// <summary>
+        /// Sends a resumed activity to the background, runs the action there, and brings the
+        /// activity back to resumed, also when the action throws.
+        /// </summary>
+        public static void Away(Activity activity, Action meanwhile)
+        {
+            Host.CallActivityOnPause(activity);
+            Host.CallActivityOnStop(activity);
+            try
+            {
+                meanwhile();
+            }
+            finally
+            {
+                Host.CallActivityOnRestart(activity);
+                Host.CallActivityOnStart(activity);
+                Host.CallActivityOnResume(activity);
+            }
+        }
+
+        /// <summary>
+        /// Takes a resumed activity down to destroyed. It cannot be used again.
+        /// </summary>
+        public static void Close(Activity activity)
+        {
+            Host.CallActivityOnPause(activity);
+            Host.CallActivityOnStop(activity);
+            Host.CallActivityOnDestroy(activity);
         }
 
         /// <summary>
@@ -77,15 +114,17 @@
 
         public static TFragment Show<TFragment, TViewModel>(TFragment fragment, TViewModel viewModel)
             where TFragment : BaseFragment<TViewModel>
+            where TViewModel : class => Show(fragment, viewModel, out _);
+
+        /// <summary>
+        /// The same, also giving the activity that holds the fragment, to leave or close it.
+        /// </summary>
+        public static TFragment Show<TFragment, TViewModel>(TFragment fragment, TViewModel viewModel, out FragmentActivity activity)
+            where TFragment : BaseFragment<TViewModel>
             where TViewModel : class
         {
             UseAppContainers();
-            var activity = new FragmentActivity();
-            var host = new Instrumentation();
-            host.CallActivityOnCreate(activity, null);
-            activity.SetContentView(new FrameLayout(activity) { Id = ContentId });
-            host.CallActivityOnStart(activity);
-            host.CallActivityOnResume(activity);
+            activity = Resume(new FragmentActivity(), created => created.SetContentView(new FrameLayout(created) { Id = ContentId }));
             fragment.DataContext = viewModel;
             activity.SupportFragmentManager.BeginTransaction().Add(ContentId, fragment, null).Commit();
             return fragment;
